The main screen copes badly with losing connectivity. When the view model reports going offline, the fragment only swaps the web view for the offline panel. When the connection comes back it swaps them back and leaves whatever the web view showed before, often a failed or half-loaded page. A URL change or the first content load that happens while offline is attempted anyway and simply fails. A reload requested while offline does the same.

The screen should always reflect the current offline state, including right after the view is created. Anything that could not load while offline should run once the connection returns. That work should not be lost if the fragment is recreated while still offline.

Today the offline handling lives entirely in the `Offline` branch of `ViewModelPropertyChanged`. When `ViewModel.Offline` flips, it sets `_offlineLayout` and `_webViewLayout` visibility and does nothing else. The handler only runs on a change notification. If the view model is already offline when `OnCreateView` subscribes through `ViewModel.WeakSubscribe`, nothing syncs the layouts, and the fragment shows whatever the layout file defaults to until the next flip.

The loading side ignores connectivity as well. A `Url` change sets `_firstLoad` and calls `_webView.ShowLoadingPage()`. Once that page finishes, `HandleLoadFinished` clears `_firstLoad` and calls `LoadContent`, which copies cookies and calls `_webView?.LoadUrl(ViewModel.Url)` with no connectivity check. While offline, that load fails and the error page stays in the web view. `WebViewReload` likewise calls `_webViewAdapter.Reload()` unconditionally. On reconnect the layouts switch back and the user sees the failed page.

I want the fragment to remember what it could not do while offline and to do it once the view model reports it is back online. Two kinds of deferred work exist. One is a full content load that was skipped: a `Url` change while offline, or `LoadContent` reached while offline. It has to go through the same path as a fresh URL: set `_firstLoad`, show the loading page, and let `HandleLoadFinished` call `LoadContent` when that page finishes. The other applies when the fragment went offline with content already present, or a reload was asked for. Then a plain `_webViewAdapter.Reload()` is enough. I keep these as two booleans, `_loadPendingWhenOnline` and `_reloadWhenOnline`. When both are set, the pending load wins, because it replaces the page anyway.

I move the visibility logic into one method, `ApplyOfflineState`, so the property handler and `OnCreateView` share it. When offline, it shows the offline panel and sets `_reloadWhenOnline`, since whatever is on screen may go stale or fail. When online, it shows the web view and calls `ResumeAfterOffline`. `ResumeAfterOffline` acts only when a flag is set, so an online view model at creation time changes nothing. Calling `ApplyOfflineState` right after the subscription in `OnCreateView` closes the gap where an already-offline view model was never reflected. I place it there rather than in `OnViewCreated` because both layouts are looked up at the top of `OnCreateView`.

There is another option: catch failures at the web view level and retry on error. I don't take it. The view model already owns the notion of being offline and raises a property change for it, and the fragment already reacts to that property. Acting on the same signal keeps one source of truth and touches none of the web view classes, which live elsewhere.

In the `Url` branch, while offline, I set `_loadPendingWhenOnline` and break out before `ShowLoadingPage`, leaving `_firstLoad` as it is. `LoadContent` gets the same guard after its empty-URL check. It can still be reached while offline, because the loading page is local and finishes regardless of connectivity, and the guard stops a doomed `LoadUrl`. When the guard fires, `_firstLoad` is already false, because `HandleLoadFinished` clears it before calling `LoadContent`. `ResumeAfterOffline` sets `_firstLoad` back to true before showing the loading page, so the next page-finished event loads the real content again instead of only calling `InitializeView`.

`WebViewReload` is public and called from outside. While offline it now sets `_reloadWhenOnline` and returns without reloading. A caller that reloads while offline sees no immediate reload, but the reload happens on reconnect. That is the one behaviour change a caller can observe, besides the initial layout sync. `WebViewPause`, `WebViewResume`, `CheckIfCanGoBack` and `GoBack` stay as they are. `MainContainerActivity` looks the fragment up with `SupportFragmentManager.Fragments.OfType<MainFragment>().LastOrDefault()`, and it keeps getting the same type with the same public members.

The flags should survive a recreation that happens while still offline, otherwise a rotation would drop the deferred load. I write both to the bundle in `OnSaveInstanceState` under two private key constants. These keys are only used in the fragment's own saved state, not in anything a server reads. In `OnViewStateRestored` I OR the saved values into the current flags, guarding against a null bundle. The OR matters because `ApplyOfflineState` in `OnCreateView` may already have set `_reloadWhenOnline`, and a restore must not clear it. I deliberately don't trigger `ResumeAfterOffline` from the restore. That method runs just before the web view restores its own history, and forcing a load there would fight that restore. If the connection is back, the flags wait for the next online transition, where any stale content gets reloaded anyway.

Edge cases: `ResumeAfterOffline` returns early when `_webView` or `_webViewAdapter` is null. The adapter's close callback nulls both, so a late online notification after teardown reloads nothing. `ApplyOfflineState` also returns early if the layouts are missing, which can only happen if it runs before the view exists. Repeated offline notifications just set the same flag again. Repeated online notifications reload at most once, because each path clears its flags before acting.

An example under the present lines: the view model goes offline, then `Url` changes to a new address. The loading page shows, finishes, `LoadContent` calls `LoadUrl`, the load fails, and the offline panel hides the error. When `Offline` becomes false, the panel hides and the error page is what the user sees. Under the new lines, the `Url` change only sets `_loadPendingWhenOnline`. When `Offline` becomes false, the web view is shown, `_firstLoad` becomes true, and the loading page is shown. When it finishes, `HandleLoadFinished` calls `LoadContent` with the now-reachable URL.

A second example: content is loaded, the device goes offline, and comes back without any URL change. Today nothing reloads. With the change, going offline sets `_reloadWhenOnline`, and coming back calls `_webViewAdapter.Reload()` once and clears the flag.

A test should pin down four things. A `Url` change while offline does not call `ShowLoadingPage` until `Offline` turns false, and then calls it exactly once. `WebViewReload` while offline defers exactly one `Reload` to reconnect. A fragment created with the view model already offline shows the offline layout immediately. Flags saved while offline are still honoured after a save and restore.

@@ -32,6 +32,10 @@
         private WebViewAdapter _webViewAdapter;
         private NativeBridge _jsInterface;
         bool _firstLoad;
+        bool _reloadWhenOnline;
+        bool _loadPendingWhenOnline;
+        const string ReloadWhenOnlineKey = "MainFragment.ReloadWhenOnline";
+        const string LoadPendingWhenOnlineKey = "MainFragment.LoadPendingWhenOnline";
         MvxNotifyPropertyChangedEventSubscription token;
 
         IDisposable _token;
@@ -101,6 +105,7 @@
             _firstLoad = true;
 
             token = ViewModel.WeakSubscribe(ViewModelPropertyChanged);
+            ApplyOfflineState();
 
             var messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
 
@@ -220,6 +225,12 @@
                 case nameof(MainViewModel.Url):
                     if (_webView != null)
                     {
+                        if (ViewModel.Offline)
+                        {
+                            _loadPendingWhenOnline = true;
+                            break;
+                        }
+
                         _firstLoad = true;
 
                         _webView.ShowLoadingPage();
@@ -227,16 +238,7 @@
 
                     break;
                 case nameof(MainViewModel.Offline):
-                    if (ViewModel.Offline)
-                    {
-                        _offlineLayout.Visibility = ViewStates.Visible;
-                        _webViewLayout.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        _offlineLayout.Visibility = ViewStates.Gone;
-                        _webViewLayout.Visibility = ViewStates.Visible;
-                    }
+                    ApplyOfflineState();
                     break;
                 default:
                     break;
@@ -247,6 +249,11 @@
         private void LoadContent()
         {
             if (string.IsNullOrEmpty(ViewModel.Url)) return;
+            if (ViewModel.Offline)
+            {
+                _loadPendingWhenOnline = true;
+                return;
+            }
            
             DefaultRestClientFactory.CopyToCM();
             var messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
@@ -279,6 +286,48 @@
         {
             System.Console.WriteLine("OnLoginInteractionRequested");
         }
+        #region Offline
+
+        private void ApplyOfflineState()
+        {
+            if (_offlineLayout == null || _webViewLayout == null)
+            {
+                return;
+            }
+            if (ViewModel.Offline)
+            {
+                _offlineLayout.Visibility = ViewStates.Visible;
+                _webViewLayout.Visibility = ViewStates.Gone;
+                _reloadWhenOnline = true;
+                return;
+            }
+            _offlineLayout.Visibility = ViewStates.Gone;
+            _webViewLayout.Visibility = ViewStates.Visible;
+            ResumeAfterOffline();
+        }
+
+        private void ResumeAfterOffline()
+        {
+            if (_webView == null || _webViewAdapter == null)
+            {
+                return;
+            }
+            if (_loadPendingWhenOnline)
+            {
+                _loadPendingWhenOnline = false;
+                _reloadWhenOnline = false;
+                _firstLoad = true;
+                _webView.ShowLoadingPage();
+            }
+            else if (_reloadWhenOnline)
+            {
+                _reloadWhenOnline = false;
+                _webViewAdapter.Reload();
+            }
+        }
+
+        #endregion
+
         #region Orientation
 
         private void OnOrientationChanged(object sender, EventArgs eventArgs)
@@ -335,12 +384,19 @@
 
         public void WebViewReload()
         {
+            if (ViewModel.Offline)
+            {
+                _reloadWhenOnline = true;
+                return;
+            }
             _webViewAdapter.Reload();
         }
 
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ReloadWhenOnlineKey, _reloadWhenOnline);
+            outState.PutBoolean(LoadPendingWhenOnlineKey, _loadPendingWhenOnline);
             if (_webView != null)
             {
                 _webView.SaveState(outState);
@@ -351,6 +407,11 @@
         public override void OnViewStateRestored(Bundle savedInstanceState)
         {
             base.OnViewStateRestored(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                _reloadWhenOnline |= savedInstanceState.GetBoolean(ReloadWhenOnlineKey, false);
+                _loadPendingWhenOnline |= savedInstanceState.GetBoolean(LoadPendingWhenOnlineKey, false);
+            }
             if (_webView != null)
             {
                 _webView.RestoreState(savedInstanceState);
